On the page where validation tests are defined, a slip cannot be taken back. Pressing Delete removes the selected test at once, and choosing another test type swaps the configured test for a fresh one that keeps only its name and tag. The user then has to set everything up again by hand. Ctrl+Z should take back adding, deleting, renaming or changing the type of a test, step by step, and Ctrl+Y should reapply it. Tests return in their old place with their settings. `OnKeyDown` reports both shortcuts as handled. History lasts for one editing session; values changed inside a test are not steps.

The list of tests exists twice in this controller. The folder holds the `TestAction` objects, and `mTests` holds one `RadTreeNode` per action. Four handlers change that list: `OnAddTest`, `OnDeleteTest`, `OnTestRenamed` and `OnTestActionTypeChanged`. Each one changes the list directly and keeps nothing of what was there before. In `OnKeyDown` only Delete and F2 have a case, and the comment below the switch says that every other key returns false.

The type change is the most costly of the four. When `index` is 0 or more, `TestActionFolder.RemoveAt(index)` drops the configured action and `Insert(index, newAction)` puts a new one in the same position. Whatever the user had set on the old action goes with it. Choosing the old type again probably builds yet another fresh action, so even a careful user cannot get back. Delete is nearly as bad, because a single key press is enough.

The lost action is a complete object that only needs to be kept alive. If I hold a reference to it, its limits and other settings come back without the controller knowing what they are. This matters because I know of no general way to copy an action here: the types differ in what they store, and a copy limited to name and tag would lose exactly what the user misses.

I see two ways to build the history. One is an inverse operation per handler: re-insert at an index, remove, rename back, swap back. That means four pairs of operations, each of which has to keep folder, nodes and selection in step. The other is to remember the whole list before each operation and put it back. The list is small, since default names alone stop at two-digit suffixes, and a remembered state is only some references, some names and an index. I choose the second, because one restore routine then covers all four cases and redo comes from the same code.

A state, `TestListState`, holds the actions in folder order, the name each action had, and the index of the selected test, with -1 for none. The names must be stored separately because a rename changes the action object itself, so the reference alone would show the new name. I store an index for the selection instead of a `RadTreeNode`, because the nodes are built again on every restore. The `TestActionFolder` setter already builds nodes from `mTestActionFolder.Actions` that way, so I move its loop into `RebuildTestNodes` and use it from both places.

Each handler calls `RecordTestEdit` just before its first change. In `OnTestRenamed` the call sits inside the `!cancel` block, so a rejected label leaves no step behind. In `OnTestActionTypeChanged` it sits inside the `index >= 0` block, so a type change that replaces nothing leaves none either. Recording also clears the redo stack, because a state that was undone no longer follows from the list once the user has gone another way.

Take tests A, B and C with C selected, and press Delete. Under the present lines C leaves `mTests`, and a following Ctrl+Z reaches `OnKeyDown` as `Keys.Z`, matches no case and returns false. Under the new lines the undo stack holds the names A, B, C and the index 2. Ctrl+Z saves the present list of A and B on the redo stack, puts the three actions back in order, builds three nodes and selects `mTests[2]`, which is C with the same action object as before. Ctrl+Y then returns to A and B.

A second example mixes a type change with a rename. A test called "Test" has action X, the user picks another type and gets action Y, and then renames the test to "Width". The first Ctrl+Z gives Y the name "Test" again. The second brings back X, whose stored name is also "Test". Two presses of Ctrl+Y bring back Y as "Test" and then Y as "Width". Under the present lines X is gone as soon as the type is picked.

The order of work inside the restore matters. The `Changed` handler refreshes the icons, and setting `Name` on an action may well raise that event. If it fired halfway, nodes would be looked up by name in a half-filled folder. I therefore set `CurrentTestAction` to null first, which detaches the handler. Then I empty the folder, restore the names, add the actions, rebuild the nodes, and only after that call `mView.SetTests` and assign `CurrentTest`. If the view reports a selection while it takes the new nodes, the folder is already consistent.

`UpdateIcons` runs last. The new nodes have no icon yet, and the image may have changed since a test was deleted, so an old result could be wrong anyway. This executes every action against the validation service again, which the header comment already describes for every change of an action. An undo is a single key press, so I accept that cost and do not try to carry icon indexes along.

History must not outlive its folder. States taken from one folder would put foreign actions into the next one, so the `TestActionFolder` setter clears both stacks whenever it is assigned, and `EndEdit` clears them before the hardware folder is replaced with null. Within a session I set no limit on the number of steps, since every state is small and every step needs a deliberate action by the user.

For the shortcut, the switch compares `keyCode` with bare keys such as `Keys.F2`, so callers probably pass the key without modifiers. I read Ctrl from `Control.ModifierKeys` and require it to equal `Keys.Control` exactly. Plain Z or Y, and Ctrl+Shift+Z, still return false. With Ctrl held, both shortcuts return true even when there is nothing to undo, which gives a simple and predictable answer. `OnUndoTestEdit` and `OnRedoTestEdit` are public so that the view can offer buttons later, next to `OnRenameTest`.

Some limits are deliberate. Values changed inside a test are not steps, because the actions are held by reference. Undoing a rename therefore leaves later changes to a limit alone, which I find less surprising than reverting them silently. Adding a test and then typing its name makes two steps, because the two calls arrive separately. One thing still has to be checked in the view: if `SetTestActionType` raised a type change when set from code, a restore would record a new step and clear the redo stack. That would already replace actions whenever a test is selected today, so the view probably suppresses it.

A test with a stub view should pin down each of the four operations followed by undo and redo, comparing the names, the order, the selected node and the identity of the action object. Further cases are a cancelled rename that leaves no step, a new operation after an undo that empties redo, and Ctrl+Z after `EndEdit` or a new `BeginEdit` that changes nothing. The stack methods are best exercised through `OnUndoTestEdit` and `OnRedoTestEdit`, since `Control.ModifierKeys` depends on the real keyboard state.

@@ -6,6 +6,10 @@
  * validation service again, marking nodes pass, fail or unknown. InSight and ValidationInfo must
  * be set before BeginEdit, which runs the hardware setup folder, loads the tests and acquires an
  * image; EndEdit clears the view and the hardware folder.
+ *
+ * Adding, deleting, renaming and changing the type of a test can be undone and redone. Before each
+ * of these the list of actions, their names and the selection are remembered; the actions are kept
+ * by reference, so a test comes back with its settings. The history ends with the editing session.
  */
 using System;
 using System.Drawing;
@@ -44,6 +48,54 @@
 		private const int BadIconIndex = 2;
 
 		/// <summary>
+		/// One remembered state of the test list: the actions in folder order, the name each one
+		/// had, and the index of the selected test, -1 for none. The actions are held by
+		/// reference, so their other settings are not part of the state.
+		/// </summary>
+		private sealed class TestListState
+		{
+			public TestListState(int currentIndex)
+			{
+				mCurrentIndex = currentIndex;
+			}
+
+			public int CurrentIndex
+			{
+				get { return mCurrentIndex; }
+			}
+
+			public List<TestAction> Actions
+			{
+				get { return mActions; }
+			}
+
+			public void Add(TestAction action)
+			{
+				mActions.Add(action);
+				mNames.Add(action.Name);
+			}
+
+			/// <summary>
+			/// A rename changes the action itself, so the remembered names have to be written
+			/// back before the actions are looked up by name again.
+			/// </summary>
+			public void RestoreNames()
+			{
+				for (int i = 0; i < mActions.Count; i++)
+				{
+					if (mActions[i].Name != mNames[i])
+					{
+						mActions[i].Name = mNames[i];
+					}
+				}
+			}
+
+			private readonly int mCurrentIndex;
+			private readonly List<TestAction> mActions = new List<TestAction>();
+			private readonly List<string> mNames = new List<string>();
+		}
+
+		/// <summary>
 		/// The type list and icons are pushed to the view at once, before any test exists, so the
 		/// view must accept them during construction.
 		/// </summary>
@@ -148,16 +200,12 @@
 			{
 				mTestActionFolder = value;
 
+				// Remembered states belong to the folder they were taken from.
+				ClearTestHistory();
+
 				if (mTestActionFolder != null)
 				{
-					mTests.Clear();
-
-					foreach (TestAction action in mTestActionFolder.Actions)
-					{
-						RadTreeNode item = new RadTreeNode(action.Name);
-
-						mTests.Add(item);
-					}
+					RebuildTestNodes();
 
 					mView.SetTests(mTests, mTests.Count > 0 ? mTests[0] : null, false);
 				}
@@ -205,6 +253,8 @@
 			// before the hardware folder is replaced with null.
 			mView.SetTests(null, null, false);
 			CurrentTest = null;
+			// Nothing of this session can be undone once its folder is gone.
+			ClearTestHistory();
 			ValidationInfo.CreateHardwareFolder(null);
 		}
 
@@ -235,6 +285,8 @@
 
 				if (!duplicateName)
 				{
+					RecordTestEdit();
+
 					RadTreeNode test = new RadTreeNode(testName);
 					mTests.Add(test);
 
@@ -273,6 +325,9 @@
 					nextTest = mTests[index - 1];
 				}
 			}
+
+			// Recorded while the test is still in the list and in the folder.
+			RecordTestEdit();
 
 			mTests.Remove(test);
 
@@ -403,6 +458,9 @@
 
 				if (index >= 0)
 				{
+					// The history keeps the old action, so undo brings back its settings too.
+					RecordTestEdit();
+
 					TestActionFolder.RemoveAt(index);
 					TestActionFolder.Insert(index, newAction);
 					// Reruns the CurrentTest setter so the new action gets its Changed handler and
@@ -432,6 +490,9 @@
 
 			if (!cancel)
 			{
+				// Only an accepted label becomes a step, recorded while the old name is in place.
+				RecordTestEdit();
+
 				test.Text = label;
 
 				TestAction action = CurrentTestAction;
@@ -714,6 +775,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills mTests with one new node per action, in folder order.
+		/// </summary>
+		private void RebuildTestNodes()
+		{
+			mTests.Clear();
+
+			foreach (TestAction action in mTestActionFolder.Actions)
+			{
+				RadTreeNode item = new RadTreeNode(action.Name);
+
+				mTests.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last add, delete, rename or type change of a test. Does nothing when
+		/// there is no such step.
+		/// </summary>
+		public void OnUndoTestEdit()
+		{
+			StepTestHistory(mUndoStates, mRedoStates);
+		}
+
+		/// <summary>
+		/// Applies the step again that was undone last. Does nothing when no step was undone, or
+		/// when the list was changed in another way since.
+		/// </summary>
+		public void OnRedoTestEdit()
+		{
+			StepTestHistory(mRedoStates, mUndoStates);
+		}
+
+		/// <summary>
+		/// Must be called before the list, the folder or a name is changed. A new step makes the
+		/// undone ones unreachable, so they are dropped.
+		/// </summary>
+		private void RecordTestEdit()
+		{
+			mUndoStates.Push(CaptureTestList());
+			mRedoStates.Clear();
+		}
+
+		private void ClearTestHistory()
+		{
+			mUndoStates.Clear();
+			mRedoStates.Clear();
+		}
+
+		private TestListState CaptureTestList()
+		{
+			// IndexOf gives -1 when no test is selected.
+			TestListState state = new TestListState(mTests.IndexOf(mCurrentTest));
+
+			foreach (TestAction action in TestActionFolder.Actions)
+			{
+				state.Add(action);
+			}
+
+			return state;
+		}
+
+		private void StepTestHistory(Stack<TestListState> source, Stack<TestListState> target)
+		{
+			if (source.Count == 0) { return; }
+
+			// The present list goes to the other stack, so the step can be reversed.
+			TestListState present = CaptureTestList();
+			TestListState state = source.Pop();
+
+			target.Push(present);
+			RestoreTestList(present, state);
+		}
+
+		private void RestoreTestList(TestListState present, TestListState state)
+		{
+			// Detaches the Changed handler, so that no icon update runs while the folder and the
+			// nodes are out of step.
+			CurrentTestAction = null;
+
+			foreach (TestAction action in present.Actions)
+			{
+				TestActionFolder.Remove(action);
+			}
+
+			state.RestoreNames();
+
+			foreach (TestAction action in state.Actions)
+			{
+				TestActionFolder.Add(action);
+			}
+
+			RebuildTestNodes();
+
+			RadTreeNode test = null;
+
+			if (state.CurrentIndex >= 0 && state.CurrentIndex < mTests.Count)
+			{
+				test = mTests[state.CurrentIndex];
+			}
+
+			mView.SetTests(mTests, test, false);
+			CurrentTest = test;
+
+			// The new nodes have no icon yet, and the image may have changed since the state was
+			// remembered.
+			UpdateIcons();
+		}
+
 		public void OnRenameTest()
 		{
 			OnRenameTest(CurrentTest);
@@ -748,9 +918,27 @@
 					OnRenameTest(CurrentTest);
 					handled = true;
 					break;
-			}
-
-			// Keys other than Delete and F2 return false so the caller can process them.
+
+				// The bare key is matched here as well, so Ctrl is read from the keyboard state.
+				case Keys.Z:
+					if (Control.ModifierKeys == Keys.Control)
+					{
+						OnUndoTestEdit();
+						handled = true;
+					}
+					break;
+
+				case Keys.Y:
+					if (Control.ModifierKeys == Keys.Control)
+					{
+						OnRedoTestEdit();
+						handled = true;
+					}
+					break;
+			}
+
+			// Keys other than Delete, F2, Ctrl+Z and Ctrl+Y return false so the caller can process
+			// them.
 			return handled;
 		}
 
@@ -763,6 +951,12 @@
 		private readonly Hashtable mTestActionTypeLUT = new Hashtable();
 		private readonly Hashtable mTestActionIndexLUT = new Hashtable();
 		private readonly List<RadTreeNode> mTests = new List<RadTreeNode>();
+		/// <summary>
+		/// States of the test list before each recorded step, and states left by undo, the latest
+		/// on top in both.
+		/// </summary>
+		private readonly Stack<TestListState> mUndoStates = new Stack<TestListState>();
+		private readonly Stack<TestListState> mRedoStates = new Stack<TestListState>();
 		private TelvarenValidationInfo mValidationInfo;
 		private SolmetorInSight mInSight;
 		private SolmetorInSightDisplay mDisplay;
